The feasible vertex-sharing panel trusts whatever text sits in the composition box. Text that doesn't match the letters-then-digits pattern is silently dropped. Typing "X" and pressing Add stores an empty sharing, and "X2-Y1" loses the dash without a word. A number above 65535, in the box or in the up-down control, crashes the click handler with an overflow. A zero count is accepted. Malformed or out-of-range input should be refused with a clear message, nothing should be stored, and the user's text should stay in the box so it can be corrected.

Today the two feasible handlers read the composition text box through ParseSuperChemicalComposition. That method runs the pattern ([A-Za-z]+)(\d+) over the text and adds one entry per match. It ignores everything between matches and after the last one, and it converts each digit run with Convert.ToUInt16. The helper is lenient by design, and its own comment says that "X" gives an empty composition and that stray characters are skipped. That suits text the form builds itself. It does not suit text a person types, and the comment on the increment builder refers to "the typed text", so the box is probably meant to be editable.

There are several concrete failures. In feasibleVertexSharingAddButton_Click the only guard is string.IsNullOrEmpty. The text "X" passes that guard, parses to an empty composition, and goes straight into AddFeasibleVertexSharing, so an empty sharing is stored for the chosen symbol. A blank string of spaces does the same. "X2-Y1" parses to X 2 and Y 1, and the dash disappears without notice. "X0" stores a zero count. "X70000" makes Convert.ToUInt16 throw an OverflowException inside a click handler, which the form doesn't catch. The box has also already been cleared by then, because the clear happens before the parse, so the user's text is gone as well.

The increment handler has its own form of the same problem. It parses whatever is already in the box before merging the new symbol, so a typed "X70000" crashes there too. A typed "foo" is silently thrown away when the box is rewritten from ToShortString. The quantity also comes from an explicit decimal-to-ushort cast of feasibleNumVertexSharingUpDown.Value. That cast throws when the value is above 65535, and it turns zero into an increment of nothing. The designer probably limits the control, but the code doesn't depend on that, and a misconfigured Maximum or Minimum would surface as a crash or a no-op.

I want one strict check for text that comes from the box, used by both handlers. The existing lenient parser stays as it is. It is still the right tool for the increment text, which the handler assembles itself from a combo box item and a number that has just been range-checked. Changing its behaviour would also change what its comment promises. So I am adding a separate TryParseSuperChemicalComposition. It returns false with a message instead of throwing, and it hands back the composition through an out parameter.

The strict check walks the same regex matches but keeps track of a position. Before each match it takes the text between the previous match end and the match start, and the text after the last match once the loop ends. Anything left after trimming white space is refused, and the message quotes that fragment. The loop uses ushort.TryParse on each digit run, so overflow becomes a message rather than an exception, and it rejects a parsed value of zero. ushort.TryParse also refuses digit characters outside ASCII, which \d in .NET can match and which Convert.ToUInt16 would reject with a FormatException. Those cases end in the same message. I allow white space between pairs so that "X2 Y1" is accepted. Any other separator is refused.

Emptiness needs a decision per caller. When the increment button is pressed on a fresh panel, the box is legitimately empty, and that has to yield an empty composition as it does now. The final Add, however, must not store a sharing with nothing in it. I don't want to depend on an emptiness query on ChemicalComposition that I haven't checked exists. So the helper counts the pairs it accepted and takes an allowEmpty flag. With allowEmpty false and no pairs, it returns the existing "Fill in the additional feasible vertex sharings." text, so the blank-with-spaces case produces the same message the plain empty case already shows.

In feasibleVertexSharingAddButton_Click the order changes. The text is still captured and the IsNullOrEmpty guard stays as the first check. Strict parsing with allowEmpty false comes next, and the box is cleared only after the parse succeeds. A refused entry therefore stays in the box for correction. The later calls to AddFeasibleVertexSharing, the list view refresh and the disable step only run on success. Nothing reaches CoordinationLinkingConstraints on failure.

In feasibleVertexSharedElementAddButton_Click the existing text is parsed strictly with allowEmpty true. The up-down value is then read as a decimal and refused with a message unless it is a whole number from 1 to ushort.MaxValue. Only after that is it cast. The message gives the range as 1 to 65535, which matches ushort.MaxValue. The rest of the handler is unchanged: the increment text is still built from the selected item and the quantity, and the box is still rewritten from ToShortString.

Here is a concrete before and after. Suppose the box holds "X70000" and the user presses the increment button. Today Convert.ToUInt16("70000") throws an OverflowException and the handler dies. With the new lines the user sees "The number for X must be from 1 to 65535.", the box keeps "X70000", and the composition is left unchanged. Now suppose the box holds "X" and Add is pressed. Today the text passes IsNullOrEmpty, the box is cleared, and an empty composition is stored for the chosen symbol. With the new lines, "X" is left over after matching, the message names "X" as not a symbol followed by a number, the box is not cleared, and nothing is stored.

The flow relies on one assumption I can't fully confirm here. The increment handler rewrites the box from composition.ToShortString(), and the final Add re-reads that text strictly. If ToShortString used separators other than white space, a perfectly valid composition built through the buttons would now be refused. The existing comment already says the shown form must stay parseable by the letters-then-digits pattern, which suggests it produces runs like "X2Y1". That is probably so, but it needs to be checked, and a test should pin it down. I am tightening that comment to say that anything other than symbol-number pairs with white space between is refused.

I'm leaving some things alone on purpose. The increment still goes through ParseSuperChemicalComposition. Its text consists of a combo box symbol plus a number already limited to 1 to 65535, so the overflow noted in that method's comment can no longer be reached from there. I am extending that comment to say so and to point typed text at the strict helper. The infeasible panel and the frustration list have no free text and keep their behaviour. Merging counts with composition.Add(increment) is left as is, since how ChemicalComposition sums quantities lives elsewhere.

The file header describes the panel workflow, so I am adding a sentence there too. It says that composition text is checked and refused with a message before anything is stored. Without it a reader would still take the lenient parser's skip-and-continue behaviour as the rule for the panel.

A test should cover several things. "X2 Y1" and "X2Y1" are accepted with allowEmpty false. "X", "X0", "X2-Y1", "X70000" and a blank string of spaces are refused, and in each of those cases nothing reaches AddFeasibleVertexSharing and the box keeps its text. An empty string is accepted with allowEmpty true and refused with allowEmpty false. A round trip through the increment button, building X3 then Y1, must leave text that the final Add accepts. That last case is what catches a mismatch with ToShortString.

Callers outside the form are unaffected. The wizard still constructs the form with the parameterless constructor, no public member changes, and the stored constraint format is untouched. What changes for a user is that invalid input now brings up a message box, where before it was silently dropped or crashed the handler.

@@ -6,6 +6,8 @@
  * edited only in a list box and are copied into GeometricalFrustrationConstraints when Back or
  * Next is clicked. Each constraint panel follows one order: pick a symbol, press Constrain to
  * enable the sub-controls, then Add, Cancel or Clear, which reset and disable them again.
+ * Composition text in the feasible panel is checked before use: anything that is not symbol-number
+ * pairs, or a number of zero or above 65535, is refused with a message and nothing is stored.
  */
 using ChemToolkit.Generic;
 using Torsalix.ApplicationServices;
@@ -131,14 +133,30 @@
             }
 
             // Whatever is already in the text box is parsed back into a composition. An empty box
-            // yields an empty composition, so the first increment starts from nothing.
-            ChemicalComposition<SuperAtomicSymbol> composition = ParseSuperChemicalComposition(additionalFeasibleVertexSharingCompositionTextBox.Text);
+            // yields an empty composition, so the first increment starts from nothing. Typed text
+            // is checked strictly, so a malformed entry is reported rather than silently dropped
+            // when the box is rewritten below.
+            ChemicalComposition<SuperAtomicSymbol> composition;
+            string errorMessage;
+            if (!TryParseSuperChemicalComposition(additionalFeasibleVertexSharingCompositionTextBox.Text, true, out composition, out errorMessage))
+            {
+                MessageBox.Show(errorMessage);
+                return;
+            }
+
+            // The up-down value is a decimal. Casting a value above the ushort range would throw,
+            // and zero would add nothing, so only whole numbers from 1 to 65535 are accepted. It is
+            // reset to 1 after each add and by the disable step.
+            decimal quantityValue = feasibleNumVertexSharingUpDown.Value;
+            if (quantityValue < 1 || quantityValue > ushort.MaxValue || quantityValue != decimal.Truncate(quantityValue))
+            {
+                MessageBox.Show("The number of vertex sharings must be a whole number from 1 to 65535.");
+                return;
+            }
 
             ChemicalComposition<SuperAtomicSymbol> increment;
             StringBuilder builder = new StringBuilder();
-            // The up-down value is a decimal and is cast to ushort. It is reset to 1 after each
-            // add and by the disable step.
-            ushort quantity = (ushort)feasibleNumVertexSharingUpDown.Value;
+            ushort quantity = (ushort)quantityValue;
             // Builds text such as "X3" from the selected symbol "X" and a quantity of 3, so the
             // increment goes through the same parser as the typed text.
             builder.Append(incrementSelectedItem); builder.Append(quantity);
@@ -146,7 +164,8 @@
 
             // The increment is merged into the existing composition, and the box is rewritten from
             // ToShortString. The Add button later re-parses this text with the letters-then-digits
-            // pattern, so the shown form must stay parseable by it.
+            // pattern and refuses anything else, so the shown form must stay made of symbol-number
+            // pairs with at most white space between them.
             composition.Add(increment);
             additionalFeasibleVertexSharingCompositionTextBox.Text = composition.ToShortString();
             additionalFeasibleVertexSharedElementComboBox.SelectedIndex = -1;
@@ -162,8 +181,9 @@
                 return;
             }
 
-            // The text is captured before the box is cleared, and the stored composition is parsed
-            // from this copy.
+            // The text is checked before the box is cleared, so a refused entry stays in the box
+            // for the user to correct. Blank text and text with no symbol-number pair are both
+            // refused, because an empty composition would be stored as a sharing with nothing in it.
             string additionalFeasibleVertexSharings = additionalFeasibleVertexSharingCompositionTextBox.Text;
             if (string.IsNullOrEmpty(additionalFeasibleVertexSharings))
             {
@@ -171,10 +191,17 @@
                 return;
             }
 
+            ChemicalComposition<SuperAtomicSymbol> composition;
+            string errorMessage;
+            if (!TryParseSuperChemicalComposition(additionalFeasibleVertexSharings, false, out composition, out errorMessage))
+            {
+                MessageBox.Show(errorMessage);
+                return;
+            }
+
             additionalFeasibleVertexSharingCompositionTextBox.Text = string.Empty;
 
             SuperAtomicSymbol superSymbol = new SuperAtomicSymbol(feasibleSelectedItem);
-            ChemicalComposition<SuperAtomicSymbol> composition = ParseSuperChemicalComposition(additionalFeasibleVertexSharings);
             // The whole accumulated composition is stored as one feasible vertex sharing for the
             // chosen symbol.
             CoordinationLinkingConstraints.AddFeasibleVertexSharing(superSymbol, composition);
@@ -481,13 +508,70 @@
             {
                 SuperAtomicSymbol superSymbol = new SuperAtomicSymbol(match.Groups[1].ToString());
                 // A digit run too large for ushort, above 65535, makes Convert.ToUInt16 throw an
-                // OverflowException.
+                // OverflowException. Only the increment built from the up-down value, which is
+                // already limited to 1 to 65535, comes here; text from the box goes through
+                // TryParseSuperChemicalComposition, which reports such runs instead.
                 ushort num = Convert.ToUInt16(match.Groups[2].ToString());
 
                 composition.Add(superSymbol, num);
             }
 
             return composition;
+        }
+
+        /// <summary>
+        /// Checks composition text before it is used. The text must consist only of letter-run and
+        /// digit-run pairs, optionally separated by white space, and each number must lie between 1
+        /// and 65535. For example, "X2 Y1" is accepted, while "X", "X0", "X2-Y1" and "X70000" are
+        /// refused with a message. Blank text gives an empty composition when allowEmpty is true
+        /// and is refused otherwise.
+        /// </summary>
+        private bool TryParseSuperChemicalComposition(string compositionGeneratingText, bool allowEmpty, out ChemicalComposition<SuperAtomicSymbol> composition, out string errorMessage)
+        {
+            composition = new ChemicalComposition<SuperAtomicSymbol>();
+            errorMessage = null;
+
+            string text = compositionGeneratingText ?? string.Empty;
+            int position = 0;
+            int numPairs = 0;
+            foreach (Match match in Regex.Matches(text, @"([A-Za-z]+)(\d+)"))
+            {
+                // Anything between the end of the previous pair and this one must be white space.
+                string gap = text.Substring(position, match.Index - position).Trim();
+                if (gap.Length > 0)
+                {
+                    errorMessage = "The composition contains \"" + gap + "\", which is not a symbol followed by a number.";
+                    return false;
+                }
+
+                // TryParse refuses runs above 65535 and digits it cannot read instead of throwing.
+                ushort num;
+                if (!ushort.TryParse(match.Groups[2].ToString(), out num) || num == 0)
+                {
+                    errorMessage = "The number for " + match.Groups[1].ToString() + " must be from 1 to 65535.";
+                    return false;
+                }
+
+                SuperAtomicSymbol superSymbol = new SuperAtomicSymbol(match.Groups[1].ToString());
+                composition.Add(superSymbol, num);
+                numPairs++;
+                position = match.Index + match.Length;
+            }
+
+            string rest = text.Substring(position).Trim();
+            if (rest.Length > 0)
+            {
+                errorMessage = "The composition contains \"" + rest + "\", which is not a symbol followed by a number.";
+                return false;
+            }
+
+            if (numPairs == 0 && !allowEmpty)
+            {
+                errorMessage = "Fill in the additional feasible vertex sharings.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
